The client scan throws away products whose registry values are written in forms that installers commonly use. A path stored as an expandable string, such as one built on an environment variable, is ignored outright. A launch path relative to the install directory is checked against the process's current directory instead, and a path wrapped in double quotes never matches a file. Each of these drops an otherwise valid, properly signed client from the list without a word. The scan should accept these path forms, resolve relative launch paths against the install directory, and keep every other rule as it is.

Today each ClientProduct subkey is handled by enumerating all of its value names and comparing each one with "InstallDir", "LaunchPath" and "Name" using an ordinal Equals. Each of the three branches also requires the value kind to be RegistryValueKind.String. An entry is kept only when InstallDir points at a directory that exists and LaunchPath points at a file that exists and passes IsValidClient. The rules themselves are sound. The trouble is how narrowly the raw value is interpreted before those rules are applied.

There are three concrete gaps. First, an InstallDir or LaunchPath stored as ExpandString is skipped because of the kind check, and the comment says so plainly. Installers very often write paths such as %ProgramFiles%\... as REG_EXPAND_SZ. Second, a relative LaunchPath goes straight to File.Exists, which resolves it against the current directory of whatever process happens to run the scan. That is almost never the product's folder. Third, a path written with surrounding double quotes, which is common for paths containing spaces, makes both Directory.Exists and File.Exists fail. In all three cases the entry disappears without any log line, because only a failed IsValidClient is logged.

The relative-path case also reveals a structural problem. Resolving LaunchPath against InstallDir requires InstallDir to be known first. Inside the enumeration loop the order of values comes from GetValueNames, and nothing guarantees that order. I could keep the loop, collect raw strings into locals, and process them afterwards. But the loop only exists to find three known names, so reading them directly by name is simpler and fixes the order explicitly: InstallDir, then LaunchPath, then Name. That is why I am replacing the whole value loop rather than patching the three branches.

The reading goes into one small helper that takes the key, the value name and a flag that says whether the value is a path. It calls GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames and keeps the result only if it is a non-blank string. Then it asks GetValueKind. A String is kept as it is. An ExpandString is accepted only for paths and is expanded with Environment.ExpandEnvironmentVariables. Any other kind yields null, and none of them comes back from GetValue as a string anyway. For paths it then trims whitespace and removes one enclosing pair of double quotes. I read with DoNotExpandEnvironmentNames and expand explicitly so the behaviour does not depend on the default flags of GetValue and is visible at the call site.

A second helper turns the LaunchPath value into a full path. A rooted path is returned unchanged. A relative path is combined with InstallDir.FullName when an install directory was found, and otherwise yields null. I deliberately do not fall back to the current directory: that is the very behaviour that makes today's results depend on where the host process was started. Path.IsPathRooted and Path.Combine can throw ArgumentException on .NET Framework for characters that are illegal in a path. Today such a string just makes File.Exists return false, so I catch ArgumentException and return null to keep the outcome the same, an entry without LaunchPath.

Name is not a path, so the helper is called with the flag off. Only the String kind counts and the text is kept exactly as stored, without trimming. That matches what the Name branch does now. An ExpandString Name is still ignored, which is the present rule, and I am not widening it because nothing about display names calls for expansion.

There is a side effect of reading by name that a caller could notice. Registry value lookup is case-insensitive, so a value stored as "installdir" or "LAUNCHPATH" now counts, whereas the ordinal Equals used to skip it. I consider that correct, since the registry itself treats those names as the same value, but it belongs in the description of the change. The blank-name skip in the old loop disappears naturally, because none of the three names is blank.

Two things stay exactly as they are. The validation and logging of the launch file are unchanged: a file that exists but fails IsValidClient still produces the same "The file ... is not valid" warning through the same Logger call, and still leaves LaunchPath null. The final check, which requires both InstallDir and LaunchPath to be non-null, is also untouched. I will only extend its comment to say that a relative LaunchPath with no usable InstallDir leads to the same omission.

Take an example subkey whose InstallDir is the ExpandString "%ProgramFiles%\Tellemex" and whose LaunchPath is the String "bin\client.exe". Under the present lines, InstallDir fails the kind check and stays null. LaunchPath is tested as bin\client.exe relative to the current directory and is most likely missing. Even if it happened to exist there, the entry would still be dropped for lacking InstallDir. Under the new lines, InstallDir expands to the Program Files folder plus "\Tellemex", which exists, and LaunchPath becomes that directory plus "\bin\client.exe". If the file is there and signed by a subject in BuiltinSubjectNames, the entry is returned.

A second example is a LaunchPath String stored with quotes around a rooted path containing spaces, next to a valid plain InstallDir. Today File.Exists is called on the quoted text and returns false, so the entry is dropped. With the new reading the quotes are removed, the path is rooted and is kept as it is, and the file goes through IsValidClient as usual.

Some edge cases need care. A value that is only quotes, such as two double quotes, becomes empty after stripping and yields null rather than an empty path. ExpandEnvironmentVariables leaves unknown variables in place, so a path with an undefined variable simply fails the existence check, as any bad path would. A leading backslash counts as rooted for Path.IsPathRooted, so such a path is not combined with InstallDir. That is acceptable because it already names a location on the current drive. If a value is deleted between GetValue and GetValueKind, GetValueKind can throw. The old loop had the same window between GetValue and GetValueKind, so the exposure does not grow.

Beyond the loop and the two helpers, the file header comment has to change, because it describes how the three values fill the object. It should now say which kinds and forms the path values may take and that a relative LaunchPath is resolved against InstallDir. The comment inside the old loop that says ExpandString is ignored goes away with the loop. Replacement comments say that Name alone is String-only. No public member changes. TellemexClientInfo keeps its four properties, and GetRuntimeList still returns a list, never null, in the same view order.

Tests should cover each accepted form separately against a temporary registry layout. An ExpandString InstallDir must resolve. A relative LaunchPath must combine with an existing InstallDir and must be dropped when InstallDir is missing or does not exist, even if a same-named file sits in the current directory. Quoted paths must have their quotes stripped, and a quotes-only value must count as absent. An ExpandString Name must still be ignored, and lowercase value names must now be accepted. A regression case should confirm that a plain String InstallDir and LaunchPath entry produces the same TellemexClientInfo as before, and that a file failing IsValidClient still logs its warning and is left out.

@@ -3,9 +3,11 @@
  * returns an empty list on every other platform. GetRuntimeList hands off to
  * Windows.GetRuntimeListInPlatform, which scans the 64-bit registry view and then the 32-bit view
  * and joins the two results. Each subkey of the ClientProduct key becomes one TellemexClientInfo
- * whose Id is the subkey name. Its InstallDir, LaunchPath and Name values fill the object. An
- * entry is kept only when both an existing directory and a launch file that passes IsValidClient
- * were found. IsValidClient reads the BuiltinSubjectNames set that the static constructor fills.
+ * whose Id is the subkey name. Its InstallDir, LaunchPath and Name values fill the object. The
+ * two path values may be String or ExpandString, optionally wrapped in double quotes, and a
+ * relative LaunchPath is resolved against InstallDir. An entry is kept only when both an existing
+ * directory and a launch file that passes IsValidClient were found. IsValidClient reads the
+ * BuiltinSubjectNames set that the static constructor fills.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,38 @@
                 // twice, with the 64-bit entry first and the same Id on each.
                 runtimeList.AddRange(GetRuntimeList(RegistryView.Registry32));
                 return runtimeList;
+            }
+
+            /// <summary>
+            /// Reads a non-blank string value by name, or returns null. A path value may also be an
+            /// ExpandString, whose environment variables are expanded, and loses surrounding
+            /// whitespace and one pair of enclosing double quotes. Any other kind yields null.
+            /// </summary>
+            private static string ReadStringValue(RegistryKey key, string valueName, bool isPath)
+            {
+                string s = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return null;
+                }
+                RegistryValueKind kind = key.GetValueKind(valueName);
+                if (kind == RegistryValueKind.ExpandString && isPath)
+                {
+                    s = Environment.ExpandEnvironmentVariables(s);
+                }
+                else if (kind != RegistryValueKind.String)
+                {
+                    return null;
+                }
+                if (isPath)
+                {
+                    s = s.Trim();
+                    if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                    {
+                        s = s.Substring(1, s.Length - 2).Trim();
+                    }
+                }
+                return string.IsNullOrWhiteSpace(s) ? null : s;
             }
 
             private static List<TellemexClientInfo> GetRuntimeList(RegistryView view)
@@ -95,63 +129,44 @@
                                 {
                                     continue;
                                 }
-                                string[] clientProductSubKeyValueNames = clientProductSubKey.GetValueNames();
-                                foreach (string clientProductSubKeyValueName in clientProductSubKeyValueNames)
-                                {
-                                    if (string.IsNullOrWhiteSpace(clientProductSubKeyValueName))
+                                // The known values are read by name, so the registry's own
+                                // case-insensitive lookup applies. InstallDir comes first because a
+                                // relative LaunchPath is resolved against it.
+                                string installDir = ReadStringValue(clientProductSubKey, "InstallDir", true);
+                                // The directory must exist at scan time. Otherwise InstallDir
+                                // stays null and the entry is dropped by the check below.
+                                if (installDir != null && Directory.Exists(installDir))
+                                {
+                                    tellemexClientInfo.InstallDir = new DirectoryInfo(installDir);
+                                }
+                                string launchPath = ResolveLaunchPath(ReadStringValue(clientProductSubKey, "LaunchPath", true), tellemexClientInfo.InstallDir);
+                                if (launchPath != null && File.Exists(launchPath))
+                                {
+                                    FileInfo fileInfo = new FileInfo(launchPath);
+                                    // A launch file that fails validation is logged and leaves
+                                    // LaunchPath null, so the whole entry is dropped.
+                                    if (!IsValidClient(fileInfo))
                                     {
-                                        continue;
+                                        Logger.GetInstance(typeof(TellemexClientManager.Windows)).Warn("The file " + fileInfo.Name + " is not valid", "GetRuntimeList");
                                     }
-                                    object clientProductSubKeyValue = clientProductSubKey.GetValue(clientProductSubKeyValueName);
-                                    // Only the String kind is accepted for the three known values.
-                                    // An ExpandString or any other kind is ignored and leaves the
-                                    // property unset.
-                                    RegistryValueKind clientProductSubKeyValueKind = clientProductSubKey.GetValueKind(clientProductSubKeyValueName);
-                                    if ("InstallDir".Equals(clientProductSubKeyValueName) && clientProductSubKeyValueKind == RegistryValueKind.String)
+                                    else
                                     {
-                                        string s = clientProductSubKeyValue as string;
-                                        // The directory must exist at scan time. Otherwise
-                                        // InstallDir stays null and the entry is dropped by the
-                                        // check below.
-                                        if (!string.IsNullOrWhiteSpace(s) && Directory.Exists(s))
-                                        {
-                                            tellemexClientInfo.InstallDir = new DirectoryInfo(s);
-                                        }
+                                        tellemexClientInfo.LaunchPath = fileInfo;
                                     }
-                                    else if ("LaunchPath".Equals(clientProductSubKeyValueName) && clientProductSubKeyValueKind == RegistryValueKind.String)
-                                    {
-                                        string s = clientProductSubKeyValue as string;
-                                        if (!string.IsNullOrWhiteSpace(s) && File.Exists(s))
-                                        {
-                                            FileInfo fileInfo = new FileInfo(s);
-                                            // A launch file that fails validation is logged and
-                                            // leaves LaunchPath null, so the whole entry is
-                                            // dropped.
-                                            if (!IsValidClient(fileInfo))
-                                            {
-                                                Logger.GetInstance(typeof(TellemexClientManager.Windows)).Warn("The file " + fileInfo.Name + " is not valid", "GetRuntimeList");
-                                            }
-                                            else
-                                            {
-                                                tellemexClientInfo.LaunchPath = fileInfo;
-                                            }
-                                        }
-                                    }
-                                    else if ("Name".Equals(clientProductSubKeyValueName) && clientProductSubKeyValueKind == RegistryValueKind.String)
-                                    {
-                                        // Name is optional. A missing or blank Name does not stop
-                                        // the entry from being returned.
-                                        string s = clientProductSubKeyValue as string;
-                                        if (!string.IsNullOrWhiteSpace(s))
-                                        {
-                                            tellemexClientInfo.Name = s;
-                                        }
-                                    }
+                                }
+                                // Name is optional and not a path, so only the String kind counts
+                                // and the text is kept as stored. A missing or blank Name does not
+                                // stop the entry from being returned.
+                                string name = ReadStringValue(clientProductSubKey, "Name", false);
+                                if (name != null)
+                                {
+                                    tellemexClientInfo.Name = name;
                                 }
                             }
                             // Both fields are required. For example, a subkey with a valid
                             // InstallDir but a LaunchPath that fails IsValidClient is left out of
-                            // the result.
+                            // the result. So is a relative LaunchPath when InstallDir is missing
+                            // or does not exist.
                             if (tellemexClientInfo.InstallDir != null && tellemexClientInfo.LaunchPath != null)
                             {
                                 result.Add(tellemexClientInfo);
@@ -177,6 +192,32 @@
                 return !string.IsNullOrWhiteSpace(text) && BuiltinSubjectNames.Contains(text);
             }
 
+            /// <summary>
+            /// Turns a LaunchPath value into a full path. A rooted path is kept as it is; a relative
+            /// one is combined with the install directory, and yields null when there is none or
+            /// when the path cannot be parsed.
+            /// </summary>
+            private static string ResolveLaunchPath(string launchPath, DirectoryInfo installDir)
+            {
+                if (launchPath == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    if (Path.IsPathRooted(launchPath))
+                    {
+                        return launchPath;
+                    }
+                    // A relative path is never resolved against the process's current directory.
+                    return installDir == null ? null : Path.Combine(installDir.FullName, launchPath);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
             private static readonly HashSet<string> BuiltinSubjectNames;
         }
     }
